The density tests for the Seagull settings dialog each pin down only one value. Today only combo box index 9 and only the fifth radio button are checked. Nothing covers firmware 1.0.2 itself, where the choice between the two density controls switches. Nothing shows that the settings are read before the block is written. The length test never confirms that the block was written at all. I want the density cases widened and the firmware boundary covered, so a wrong source or a wrong offset cannot slip through. Those checks should read plainly rather than repeating the control lookups.

Today the density test opens the dialog for the LPG4 list, sets cmbPrintDensity to index 9, writes, and expects 9 at offset 34 of the stand-in's block. The radio button test sets firmware 1.0.1, checks rdoPrintDes5 and expects 4 at the same offset. Each control is exercised with one value only. An implementation that always wrote 9 would pass the first test. One that always wrote 4 whenever the firmware is old would pass the second. A single point cannot tell a correct mapping from a constant.

The firmware switch has the same gap. The test name says density comes from the radio buttons before 1.0.2, and by default the dialog evidently uses the combo box. The value 1.0.2 itself is never tried. An off-by-one in the version comparison, treating 1.0.2 as old, would pass both tests as they stand. That is where this kind of logic usually breaks, so I want a test that sets the firmware to exactly 1, 0, 2 and expects the combo box to decide.

For that boundary test I check rdoPrintDes5 first and then select index 9, and expect 9. The order matters. If the form keeps the two controls in step through change handlers, the value chosen last still wins either way. And 9 differs from the 4 the radio button would give, so the assertion really separates the two sources. I add the success message check and the "settings block written" line, as the other tests do.

I turn the density test into a theory over indices 0, 5 and 9. Index 9 stays, so the existing case is kept exactly. Index 0 is the lowest entry and catches an implementation that offsets the index. Index 5 is a middle value. The combo box must hold at least ten entries for 9 to be selectable today, so all three indices are valid. The assertion becomes Assert.Equal(index, standIn.Block[34]). The comment about index 9 and the fifth radio button no longer matches, so I rewrite it. It now says the combo box index is written unchanged and a radio button gives its number less one.

The radio test becomes a theory over rdoPrintDes1 giving 0 and rdoPrintDes5 giving 4. The second pair is today's case. The first rests on the same rule read from the existing pair, number less one, and the naming makes it very likely the first button is rdoPrintDes1. If rdoPrintDes1 is already checked by default, setting Checked again changes nothing, and the expected 0 still holds. I considered also selecting the combo box in this test, to show it is ignored on old firmware. But the combo box may be empty or differently filled on 1.0.1, and SelectedIndex = 9 could throw there. So the radio theory touches only the radio buttons, and the boundary test carries the comparison.

Next is the order of commands. The test asserts that "ZZZCR\n" and "ZZZCW " both appear in what was sent, but not in which order. The dialog probably reads the settings block when SetPrinter is called and writes it on btnWrite. A write that came first would overwrite the printer with a block that was never read. I add a check that the first read comes before the first write, comparing IndexOf results with System.StringComparison.Ordinal. That keeps culture rules out of the search for control characters. It matches the file's habit of fully qualifying System types, since there is no using System. Both strings are already asserted to be present, so neither index can be -1 when the comparison runs.

The length test checks the four stored values and the success message, but unlike the density test it never asserts that the stand-in logged "settings block written". A dialog that reported success without sending the write would still pass, provided the block already held those bytes. I add that assertion at the end. Every existing check in the file stays as it is. The new lines only add cases or sharpen assertions.

To keep the lambdas short I add two private helpers at the end of the class. SelectDensity sets the combo box index, and CheckDensityButton checks a named radio button. Both use the Find<T>(form, name) helper the length test already calls. That replaces the inline form.Controls.Find(...)[0] casts in the density tests. The helpers are instance methods, not static, because Find probably belongs to StandInTest and may well be an instance member. The type names are unchanged.

Two examples. With index 0 the present file has no test at all, so a dialog writing 9 regardless would go green. Under the theory the case with index 0 expects standIn.Block[34] to be 0 and would fail such a dialog. With firmware 1, 0, 2, rdoPrintDes5 checked and index 9 selected, a version check that wrongly counts 1.0.2 as old would write 4. The new test expects 9 and fails. Today no test sets that firmware, so the mistake would go unnoticed.

OpenChangeAndWrite itself stays as it is, including its habit of returning the disposed watcher. Its comment already says callers read Messages afterwards, and every new test does exactly that. Its summary speaks of setting the density, though the length test passes it a change to the lengths instead. No production code and no protocol is touched; only what the tests demand of the dialog grows.

@@ -32,29 +32,54 @@
             }
         }
 
-        [Fact]
-        public void DensityIsWrittenWithTheTscCommands()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void DensityIsWrittenWithTheTscCommands(int index)
         {
-            ModalWatcher w = OpenChangeAndWrite(form => ((ComboBox)form.Controls.Find("cmbPrintDensity", true)[0]).SelectedIndex = 9);
+            ModalWatcher w = OpenChangeAndWrite(form => SelectDensity(form, index));
 
             // ASCII is enough here because only text commands are searched.
             string sent = Encoding.ASCII.GetString(standIn.AllReceived());
             Assert.Contains("ZZZCR\n", sent);
             Assert.Contains("ZZZCW ", sent);
+            // The settings are read before the block is written over them.
+            Assert.True(sent.IndexOf("ZZZCR\n", System.StringComparison.Ordinal) < sent.IndexOf("ZZZCW ", System.StringComparison.Ordinal));
             Assert.Contains("settings block written", standIn.Lines);
-            // Combo box index 9 is expected unchanged at offset 34, while in the next test the
-            // fifth radio button gives 4.
-            Assert.Equal(9, standIn.Block[34]);
+            // The combo box index is expected unchanged at offset 34, while in the radio button
+            // tests the checked button gives its number less one.
+            Assert.Equal(index, standIn.Block[34]);
             Assert.Equal(new[] { ResourceMine.SettingsSuccess }, w.Messages);
         }
 
         [Fact]
-        public void BeforeFirmware102TheDensityComesFromTheRadioButtons()
+        public void FromFirmware102TheDensityComesFromTheComboBox()
+        {
+            standIn.Firmware = new byte[] { 1, 0, 2 };
+            // The fifth radio button is checked first; the combo box index chosen after it is
+            // what is expected to be written.
+            ModalWatcher w = OpenChangeAndWrite(form =>
+            {
+                CheckDensityButton(form, "rdoPrintDes5");
+                SelectDensity(form, 9);
+            });
+
+            Assert.Equal(9, standIn.Block[34]);
+            Assert.Contains("settings block written", standIn.Lines);
+            Assert.Equal(new[] { ResourceMine.SettingsSuccess }, w.Messages);
+        }
+
+        [Theory]
+        [InlineData("rdoPrintDes1", 0)]
+        [InlineData("rdoPrintDes5", 4)]
+        public void BeforeFirmware102TheDensityComesFromTheRadioButtons(string button, int expected)
         {
             standIn.Firmware = new byte[] { 1, 0, 1 };
-            ModalWatcher w = OpenChangeAndWrite(form => ((RadioButton)form.Controls.Find("rdoPrintDes5", true)[0]).Checked = true);
+            ModalWatcher w = OpenChangeAndWrite(form => CheckDensityButton(form, button));
 
-            Assert.Equal(4, standIn.Block[34]);
+            Assert.Equal(expected, standIn.Block[34]);
+            Assert.Contains("settings block written", standIn.Lines);
             Assert.Equal(new[] { ResourceMine.SettingsSuccess }, w.Messages);
         }
 
@@ -92,6 +117,17 @@
             Assert.Equal(320, standIn.Block[68] + 256 * standIn.Block[69]);
             Assert.Equal(240, standIn.Block[134] + 256 * standIn.Block[135]);
             Assert.Equal(100, standIn.Block[114]);
+            Assert.Contains("settings block written", standIn.Lines);
+        }
+
+        private void SelectDensity(FormSetting_118_Seagull form, int index)
+        {
+            Find<ComboBox>(form, "cmbPrintDensity").SelectedIndex = index;
+        }
+
+        private void CheckDensityButton(FormSetting_118_Seagull form, string button)
+        {
+            Find<RadioButton>(form, button).Checked = true;
         }
     }
 }
